The methods that queue an event by type, on the main and red-hint queues, each build their event object with their own copy of the same steps. Make that setup live in one place, so it cannot drift between queues. Callers should notice no difference.

AddNewEvent(MPETypes), AddNewRedHintEvent and AddNewEvent(MPETypes, ulong) all start the same way: create an MPEventArgs, then set its Type from nTypes. Only what follows differs. The first enqueues on mEventsQueue, the second on mRedHintEventsQueue, and the third sets UID before enqueuing on mEventsQueue. If every typed event ever needs one more thing set at creation, three bodies have to be changed together, and the red-hint one is the easiest to miss because it feeds a different queue.

I want a small private static method that takes the type and returns the prepared object, leaving each public method to pick its queue. Chaining the overloads, with the type-only one calling the uid one with 0, is tempting, but it does nothing for AddNewRedHintEvent, which must not touch the main queue. It would also write 0 into UID where today the field keeps whatever a new MPEventArgs starts with. Passing the queue into a shared method would cover both queues but still needs separate handling for UID. Building the object and nothing else is the smallest piece all three share.

Take AddNewEvent(MPETypes.ARENA_RAND_FIGHT_REWARD), which the arena code calls. Today one new object with that Type lands on mEventsQueue with UID unassigned, and the same holds afterwards. For AddNewEvent(MPETypes.Biao_Che_Update, 50), today's object has that Type and UID 50; afterwards the Type comes from the shared method and UID 50 is still set in the overload before the enqueue.

Each call must still produce a fresh object, since handlers receive it and could change it, so the method creates one every time and keeps no reference. Public signatures stay as they are, and code that builds its own MPEventArgs is unaffected. A test should pin that two calls with the same type queue two distinct objects, that the uid overload carries its value, and that a red-hint event reaches only the red-hint queue.

@@ -432,11 +432,18 @@
     {
         mEventsQueue.Clear();
     }
-    public void AddNewEvent(MPETypes nTypes)
+    /// <summary>
+    /// Builds a fresh event with only Type set. Choosing the queue is left to the caller.
+    /// </summary>
+    private static MPEventArgs CreateEventArgs(MPETypes nTypes)
     {
         MPEventArgs args = new MPEventArgs();
         args.Type = nTypes;
-        mEventsQueue.Enqueue(args);
+        return args;
+    }
+    public void AddNewEvent(MPETypes nTypes)
+    {
+        mEventsQueue.Enqueue(CreateEventArgs(nTypes));
     }
 
 	/// <summary>
@@ -444,17 +451,14 @@
 	/// </summary>
 	public void AddNewRedHintEvent(MPETypes nTypes)
 	{
-		MPEventArgs args = new MPEventArgs();
-		args.Type = nTypes;
-		mRedHintEventsQueue.Enqueue(args);
+		mRedHintEventsQueue.Enqueue(CreateEventArgs(nTypes));
 	}
     /// <summary>
     /// Fills only Type and UID. Params stays empty.
     /// </summary>
     public void AddNewEvent(MPETypes nTypes,ulong uid)
     {
-        MPEventArgs args = new MPEventArgs();
-        args.Type = nTypes;
+        MPEventArgs args = CreateEventArgs(nTypes);
         args.UID = uid;
         mEventsQueue.Enqueue(args);
     }
